Whoever creates a match can hand its context nothing but the view, so it cannot add a binding or listener for that one match before the match begins. Anything attached afterwards may miss the earliest signals. Let the creator optionally supply its own additions, applied once the match's own bindings are in place and before play starts. Matches created with only a view must behave as now.

GameContext has a single constructor, which takes the view and passes it to the base with false. Its comment says the view starts the context once it holds it. The set of bindings is fixed inside mapBindings, which ends with the mediator for GameView and then BindDebugEntries. A creator that wants something extra for one match has no good moment for it. Right after construction the match's bindings are not mapped yet, so there is nothing to resolve. Once the view has started the context, the start signal has probably gone out already, and a listener added then can miss whatever the start dispatched.

I want a second constructor that also takes a callback receiving the context, kept in a field until mapBindings calls it. Keeping it in a field is safe because the base is passed false and mapping waits for the view; if mapping ran inside the base constructor, the field would still be null. Subclassing and overriding mapBindings would also work, but it needs a new class for each one-off addition. A callback can be written where the context is created. Handing over the whole context rather than just a binder lets the creator use injectionBinder, which the tests already read from outside, and probably commandBinder too.

The callback belongs at the very end of mapBindings. There it can resolve everything the match binds, including the debug types when cheats are on, and the start signal is still to come. Calling it first would invite creators to bind keys the match binds itself a moment later, which the binder probably reports as a conflict. So the contract is to add, not to replace, and the constructor's comment should say so. I leave exceptions from the callback alone: they surface during mapping, which is better than a match starting without what its creator asked for.

GameContextView calls new GameContext(this). Today that reaches the base with the view and false, and mapBindings ends after BindDebugEntries. With the new lines it goes through the two-argument constructor with null, the base gets the same two values, and the null check skips the callback, so the bindings are the same. By contrast, new GameContext(view, c => c.injectionBinder.GetInstance<GameOverSignal>().AddListener(OnOver)) does not compile today, since no constructor takes two arguments. With the change, the lambda runs once per mapping, as its last step, and OnOver is attached before the match starts.

A test should pin down three things: that the callback does not run during construction; that it runs exactly once when the context starts, at a point where GameModel and GameOverSignal can be resolved; and that a listener it adds hears a signal dispatched by the start itself. The existing match tests should cover the one-argument path, though it is worth checking that they create the context through its view.

@@ -35,11 +35,26 @@
     /// </summary>
     public class GameContext : BaseContext
     {
+        // Null when the match runs with its own bindings only.
+        private readonly System.Action<GameContext> addMatchBindings;
+
         /// <summary>
         /// Started by its view once the view holds it, so the views the start creates find it.
         /// </summary>
-        public GameContext(MonoBehaviour view) : base(view, false)
-        {
+        public GameContext(MonoBehaviour view) : this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// For a creator with something of its own to add to this one match, such as a listener
+        /// that must be in place before the match starts. The callback gets this context after the
+        /// match's own bindings are mapped; it adds to them and is not meant to replace them.
+        /// </summary>
+        public GameContext(MonoBehaviour view, System.Action<GameContext> addMatchBindings)
+            : base(view, false)
+        {
+            // Kept for mapBindings, which runs only when the view starts this context.
+            this.addMatchBindings = addMatchBindings;
         }
 
         /// <summary>
@@ -68,6 +83,19 @@
             // Each GameView that appears gets a GameViewMediator attached and injected.
             mediationBinder.Bind<GameView>().To<GameViewMediator>();
             BindDebugEntries();
+            AddCreatorBindings();
+        }
+
+        /// <summary>
+        /// Comes last, so the creator can resolve everything the match binds, and still before the
+        /// start signal is dispatched.
+        /// </summary>
+        private void AddCreatorBindings()
+        {
+            if (addMatchBindings != null)
+            {
+                addMatchBindings(this);
+            }
         }
 
         /// <summary>
